Keep the CID popup settings form from losing or half-applying what the user enters. Today a failed save still leaves the entered values active in the running program, although they were never stored. If the database answers with something other than OK, the user is told nothing, and an empty answer raises an error. Closing the form drops changed input without a word. A failed save should leave the previous settings in force and always say that it failed. When the user closes the form with unsaved input, it should offer to save, discard or stay open.

The form works on one set of static values, CIDVariables, which probably also drives the running popup. mfnSave copies the controls into those statics first and then calls mfnSettingSave, which reports whether the store succeeded. The copying has to come first, because mfnSettingSave is documented as reading only CIDVariables. The cost of that order is that the running settings have already changed by the time the outcome is known.

At present mfnSave simply returns whatever mfnSettingSave returns. Suppose MsgDeley is 5, the user types 8 and presses Save, and the stored procedure call throws. The user sees the failure message, yet CIDVariables.MsgDeley is now 8 while the database was never confirmed to hold it. The program then behaves in one way until it restarts and probably in another afterwards.

The second weakness is in how the result is read. A table whose first cell is not "OK" falls through to return false, and the existing comment says outright that this happens without a message. With Save/Close the form just stays open and gives no reason. A table with no rows is worse: pDT.Rows[0] is evaluated with only a null test in front of it, so it throws after the try block has already ended.

The third gap is closing. btnClose_Click calls this.Close() and nothing compares the input with what was loaded. If the user changes the same delay from 5 to 8 and presses Close instead of Save, the 8 disappears silently. These three belong together, because an offer to save on closing is only useful when a failed save is both visible and harmless.

For the failed save I keep the order of operations and remember the five previous values in mfnSave before overwriting them. When mfnSettingSave returns false, they go back. In the first example MsgDeley is 5 again once the failure message is dismissed, while the text box still shows 8 so the user can try once more. I use var for these locals so each keeps exactly the type of the member it came from.

The alternative is to pass the new values to mfnSettingSave as arguments and assign the statics only on success. That is cleaner in the abstract, but the method is public and its contract is that it reads CIDVariables. Other code creates this form through its parameterless constructor and may call that method directly, so I leave its signature and contract alone. One consequence remains: the entered values are briefly active during the call and while its message box is open.

To detect unsaved input I need a baseline. Comparing the controls with CIDVariables looks obvious, but it gives false alarms. mfnInitCtrl maps any action without its own case to the Close option, whereas reading the controls back yields none for Close. A different unmapped action would therefore look changed before the user touches anything. CIDType has the same shape, since anything other than DCS shows as Centrex.

So the baseline is the state of the controls themselves, captured at the end of mfnInitCtrl and again after a successful save. mfnGetCtrlState joins the five settings into one string, and mfnHasUnsaved compares that string with the remembered one. If the user changes a value and then changes it back, the strings match and no question appears, which a simple flag set on every change event would get wrong.

The two numbers go through mUtil.mfnToInt and mUtil.mfnToShort, the same conversions the save uses. That makes the comparison about what would be saved instead of how the text is formatted, so a thousands separator introduced by the mask should not count as a change. It does rest on those helpers coping with an empty box; they probably do, as the save already hands them the same text, but this is worth checking.

The state and the save must agree on what the radio buttons mean. I therefore move the two conditional expressions for the CID type and the clicked action into mfnGetCtrlCIDType and mfnGetCtrlAction, and both places use them. The order App, CID, Patient and the fallback to none are kept exactly. Duplicating the expressions would invite a later option to be saved but never noticed as a change.

The question itself belongs in OnFormClosing, not in btnClose_Click, because the title bar button and the keyboard would bypass the click handler. Yes runs mfnSave and closes only if it succeeds, No closes without saving, and Cancel keeps the form open. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a dialog. A Close() call from code also carries that reason, so any such caller would meet the question too, though only when input has changed.

Save/Close passes through the same override. After a successful save mfnMarkSaved has already refreshed the baseline, so mfnHasUnsaved is false and the user is not asked about values just stored. After a failed save Close is never called and the baseline stays old, so a later attempt to close still asks. Before the first load the baseline is null, and I treat that as nothing to save.

In mfnSettingSave I add a row count test beside the null test and show a warning before the final return false. It uses the title of the existing failure message but a different text, since asking for the values again would be misleading when the database refused or answered nothing. This also affects anyone calling the public method directly: a rejection now shows a box, and an empty table gives false instead of an exception. The success message and the check for "OK" stay as they are.

A test should pin down the outcomes. With MsgDeley at 5 and 8 entered, a throwing call, a non-OK cell and an empty table must each return false, leave 5 in CIDVariables and keep the form marked as changed. An OK answer must leave 8 and allow closing without a question. Loading an action without its own case and closing at once must ask nothing, and Cancel must keep both the form and the typed input.

@@ -4,6 +4,8 @@
  * mfnSettingSave sends those static values to the str_RX_ReadCID stored procedure. The order
  * matters: the stored procedure call reads only CIDVariables, never the controls. Save and
  * Save/Close share mfnSave, and Save/Close closes the form only when the save reports success.
+ * A failed save puts the previous values back into CIDVariables. The form also remembers the
+ * control state last loaded or saved, and asks before the user closes it with different input.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
     public partial class CIDSetting : DevExpress.XtraEditors.XtraForm
     {
         private Util mUtil = Util.CreateInstance();
+        // Control state at the last load or successful save; null until the form has loaded.
+        private string mSavedState = null;
 
         public CIDSetting()
         {
@@ -54,6 +58,8 @@
                     this.rdoClose.Checked = true;
                     break;
             }
+
+            this.mfnMarkSaved();
         }
 
         /// <summary>
@@ -70,6 +76,30 @@
             this.txtReConnection.Enabled = rdo.Checked;
         }
 
+        /// <summary>
+        /// Joins the settings as mfnSave would store them. The state is compared with an earlier
+        /// control state, not with CIDVariables, because loading maps several values to one option.
+        /// </summary>
+        private string mfnGetCtrlState()
+        {
+            return string.Join("|", new string[] {
+                this.rdoPopUpY.Checked.ToString(),
+                this.mfnGetCtrlCIDType().ToString(),
+                this.mUtil.mfnToInt(this.txtMsgDeley.Text).ToString(),
+                this.mUtil.mfnToShort(this.txtReConnection.Text).ToString(),
+                this.mfnGetCtrlAction().ToString() });
+        }
+
+        private void mfnMarkSaved()
+        {
+            this.mSavedState = this.mfnGetCtrlState();
+        }
+
+        private bool mfnHasUnsaved()
+        {
+            return this.mSavedState != null && !this.mSavedState.Equals(this.mfnGetCtrlState());
+        }
+
         private void btnWebSetting_Click(object sender, EventArgs e)
         {
             // The form is hidden by setting its opacity to zero while the modal web form is open.
@@ -89,19 +119,49 @@
         }
         private bool mfnSave()
         {
+            // The settings in use are kept so that a failed save can put them back.
+            var pPopUpYN = CIDVariables.PopUpYN;
+            var pCIDType = CIDVariables.CIDType;
+            var pMsgDeley = CIDVariables.MsgDeley;
+            var pReConnection = CIDVariables.ReConnection;
+            var pClickedAction = CIDVariables.MClickedAction;
+
             CIDVariables.PopUpYN = this.rdoPopUpY.Checked;
-            CIDVariables.CIDType = this.rdoCentrex.Checked ? CIDVariables.CID_Type.Centrex : CIDVariables.CID_Type.DCS;
+            CIDVariables.CIDType = this.mfnGetCtrlCIDType();
             // Both numeric boxes use an "n0" numeric mask. The text is still converted through
             // mUtil, for example "5" becomes 5.
             CIDVariables.MsgDeley = this.mUtil.mfnToInt(this.txtMsgDeley.Text);
             CIDVariables.ReConnection = this.mUtil.mfnToShort(this.txtReConnection.Text);
+            CIDVariables.MClickedAction = this.mfnGetCtrlAction();
+
+            if (this.mfnSettingSave())
+            {
+                this.mfnMarkSaved();
+                return true;
+            }
+
+            // Nothing was stored, so the program goes on with the previous settings. The controls
+            // keep the user's input for another try.
+            CIDVariables.PopUpYN = pPopUpYN;
+            CIDVariables.CIDType = pCIDType;
+            CIDVariables.MsgDeley = pMsgDeley;
+            CIDVariables.ReConnection = pReConnection;
+            CIDVariables.MClickedAction = pClickedAction;
+            return false;
+        }
+
+        private CIDVariables.CID_Type mfnGetCtrlCIDType()
+        {
+            return this.rdoCentrex.Checked ? CIDVariables.CID_Type.Centrex : CIDVariables.CID_Type.DCS;
+        }
+
+        private CIDVariables.ClickedAction mfnGetCtrlAction()
+        {
             // The checks run in the order App, CID, Patient; if none of those is checked, the
             // Close option is stored as none.
-            CIDVariables.MClickedAction = this.rdoApp.Checked ? CIDVariables.ClickedAction.App :
+            return this.rdoApp.Checked ? CIDVariables.ClickedAction.App :
                 (this.rdoReadCID.Checked ? CIDVariables.ClickedAction.CID :
                 (this.rdoPatient.Checked ? CIDVariables.ClickedAction.Patient : CIDVariables.ClickedAction.none));
-
-            return this.mfnSettingSave();
         }
 
         /// <summary>
@@ -136,8 +196,8 @@
             }
 
             // Success requires the first cell of the first row to equal "OK". Any other result
-            // returns false without a message.
-            if (pDT != null)
+            // or an empty table shows the not-saved message and returns false.
+            if (pDT != null && pDT.Rows.Count > 0)
             {
                 if (pDT.Rows[0][0].ToString().Equals("OK"))
                 {
@@ -145,13 +205,31 @@
                     return true;
                 }
             }
+            MessageBox.Show("설정값이 저장되지 않았습니다.", "설정저장실패", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
         }
 
         private void btnSaveANDClose_Click(object sender, EventArgs e)
         {
             // The form stays open when mfnSave returns false, so the user can correct the input.
+            // After a successful save nothing is unsaved, so closing asks no question.
             if (this.mfnSave()) this.Close();
+        }
+
+        /// <summary>
+        /// Covers every way the user can close the form. Other reasons, such as a Windows shutdown,
+        /// are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.mfnHasUnsaved())
+            {
+                DialogResult pAnswer = MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 저장하시겠습니까?", "설정 저장", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A save that fails keeps the form open, just as Cancel does.
+                if (pAnswer == DialogResult.Cancel || (pAnswer == DialogResult.Yes && !this.mfnSave()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
